The distribution member mutation assumes every dependency Target is a bare name and puts a qualifying path in front of it. A Target that is already absolute ends up with two paths and no longer names anything sensible. Absolute Targets should come through unchanged, bare ones should still be qualified as today, and the mutation should report a change only when it really rewrites a Target.

As the header comment says, the mutation gives every dependency Target a qualifying path: ':PC:Interactive:' for Library and Application members and ':NullTarget:' for everything else. The only dependency the loop passes over is one with no Target attribute. For all others it sets madeChange to true and goes on to add a path, without looking at what the Target already holds. That is right for a bare name, but a Target that is already absolute gets a second path in front of the first.

Take a dependency with no MemberContentType. With Target 'Docs' it becomes ':NullTarget:Docs', which is the intended result and stays so. With Target ':NullTarget:Docs' it becomes ':NullTarget::NullTarget:Docs' today, and the method returns true. With the new check the second Target stays ':NullTarget:Docs', and if it is the only dependency in the document, the method returns false.

I recognise an absolute Target by its leading colon. Both paths that this mutation writes start with one, so the same test covers either of them. The alternative is to compare against the two known paths only, but then a Target such as ':Other:MyLib' would still turn into ':NullTarget::Other:MyLib', which is no more useful than the doubled case. The assumption behind my choice is that a bare member name never begins with a colon. That is probably so, because the colon acts as the separator in these names, but it still has to be checked against the naming rules. I also do not try to correct an absolute Target whose path disagrees with its MemberContentType. Whoever wrote a full path chose it, and the mutation has no basis for overruling that choice.

The check has to come before madeChange is set, because otherwise the method would claim a change for a document it left alone. It uses continue, like the missing-Target case just above it, so later dependencies in the same document are still qualified. The comparison is ordinal, since this is a structural character and culture rules have no place here. An empty Target does not start with a colon, so it still becomes ':NullTarget:' when there is no MemberContentType. The header comment and the comment above the return statement both describe the old rule, so they have to change as well. The component namespace schema constructs this class with no arguments, and that keeps working because I add only a private static helper.

A test should pin down a document that mixes a bare Target, an absolute one and a dependency without a Target: only the bare one changes, and the result is true. A second test should use only absolute Targets, one per known path, and expect identical XML and a false result. Running the mutation twice on the same element is a good third case, because the second run should now leave every Target as it is.

@@ -1,7 +1,8 @@
 /*
- * Prefixes every distribution member dependency Target with a qualifying path: ':PC:Interactive:'
- * for Library and Application members and ':NullTarget:' for all others, including those with no
- * MemberContentType.
+ * Prefixes each relative distribution member dependency Target with a qualifying path:
+ * ':PC:Interactive:' for Library and Application members and ':NullTarget:' for all others,
+ * including those with no MemberContentType. A Target that is already absolute, meaning that it
+ * starts with ':', is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
                 {
                     continue;
                 }
-                // Any dependency with a Target is rewritten, so reaching this line means the
-                // method will return true.
+                // An absolute Target already names its location, and a second qualifying path in
+                // front of it would make it invalid.
+                if (IsAbsoluteTarget(targetAttribute.Value))
+                {
+                    continue;
+                }
+                // Any dependency with a relative Target is rewritten, so reaching this line means
+                // the method will return true.
                 madeChange = true;
                 if (membercontentTypeAttribute != null)
                 {                    
@@ -66,8 +73,16 @@
                 targetAttribute.SetValue(":NullTarget:" + targetAttribute.Value);
             }
 
-            // False only when no dependency in the document has a Target attribute.
+            // False only when no dependency in the document has a relative Target, so a document
+            // whose Targets are all absolute or missing is reported as unchanged.
             return madeChange;
+        }
+
+        // Both qualifying paths written by this mutation start with the separator, while a bare
+        // member name such as 'MyLib' does not.
+        private static bool IsAbsoluteTarget(string target)
+        {
+            return target.StartsWith(":", StringComparison.Ordinal);
         }
     }
 }
